The diagnostics strip opens with six default channels, and a user can only change them one slot at a time. There is no way to get back to the default set, to read the current arrangement so it can be saved, or to put back a saved arrangement in one step. Users who experiment end up rebuilding the strip by hand. Please add a way to restore the default six channels, bindable from the UI like start and stop. Also add ways to read the current slot channels and to apply a list of channels in one go, so the window can persist the layout between sessions.

Today the strip builds its six slots from a literal collection initializer: TPS, RPM, EngineTemp, MAP, SparkAngle1 and SparkAngle2, each wrapped in a new GaugeSlotViewModel. Once built, the only thing that changes a slot's channel is AssignSlot. It range-checks the index and calls AssignChannel on that one slot. The default list lives nowhere but that initializer. So nothing in the class can say what the defaults were after a user has reassigned slots, and nothing can hand back or take in the arrangement as a whole.

That is the gap. The channel picker works slot by slot through AssignSlot. Restoring the defaults means knowing the six channels and making six calls, and any caller that wants to remember the layout has to walk Slots itself and read each Channel. The strip owns the slots, so it should own the notion of a layout too.

The first step is to pull the default channels out into a private static array and build Slots from it with Select. ObservableCollection has a constructor that takes an IEnumerable, so the public Slots property keeps its type and is still get-only. The six slots come out in the same order with the same channels. The test that checks six slots and SparkAngle2 in slot 5 still holds. Static fields are initialised before any instance initializer runs, so the array is ready when Slots is built. The comment above Slots changes to say it is built from the default layout.

On top of that come three members. GetLayout returns the current channel of each slot in slot order as a fresh list. ApplyLayout takes a sequence of channels and assigns them to slots from index 0 upward. ResetLayout is a relay command that applies the default array. I make ResetLayout a command, like StartAsync, StopAsync and ToggleAsync, because it is a button-level action. The toolkit will generate ResetLayoutCommand for a synchronous void method just as it does for the async ones. GetLayout and ApplyLayout stay plain methods, because they are for code that saves and restores, not for bindings.

I could have made ApplyLayout replace the slot view models outright, clearing Slots and adding new ones. I prefer to go through AssignSlot. The collection then never changes size, which matters because the test and probably the views assume six stable slot objects. Bindings to a particular slot instance also survive. Going through AssignSlot reuses its range check, although the loop stops at Slots.Count anyway.

The edge cases are in ApplyLayout's loop. A list longer than six stops at the sixth entry and ignores the rest, which matches how AssignSlot already ignores index 6. A shorter list only touches the leading slots and leaves the others on whatever they show. That suits restoring a layout saved before the slot count was what it is now. A slot whose channel already equals the requested one is skipped. The test shows that after AssignSlot the slot's Value is the dash even though a frame had filled it, so AssignChannel probably blanks the value. Skipping unchanged slots means a reset while running does not wipe live readings on slots that were never moved. Comparing the two DiagChannel values with != is enough for an enum.

Take a strip where the user has put AFR in slot 0. Today GetLayout does not exist, and getting back to TPS means knowing TPS was the default and calling AssignSlot(0, DiagChannel.TPS). With the new members, GetLayout returns AFR, RPM, EngineTemp, MAP, SparkAngle1, SparkAngle2. ResetLayout walks the default array, finds only slot 0 different, and calls AssignSlot(0, TPS) once. Slots 1 to 5 are not touched.

A second example is ApplyLayout with just VBAT and RPM on a fresh strip. Slot 0 becomes VBAT and slot 1 is already RPM, so it is skipped. The loop then runs out of input, and slots 2 to 5 stay EngineTemp, MAP, SparkAngle1 and SparkAngle2. Passing seven channels assigns the first six and stops.

Nothing else in the class has to change. StopAsync and OnFrame still iterate Slots the same way, and AssignSlot keeps its signature and its silent ignore. The main window's construction, StopAsync and Dispose calls are unaffected. The channel picker still reads AllChannels, which stays as it is. The header comment grows a sentence about reading, applying and resetting the layout, so the file summary stays accurate.

Tests should pin down several things. A fresh strip's GetLayout equals the six default channels in order. ResetLayout after AssignSlot(0, AFR) puts TPS back in slot 0 with the TPS label. ApplyLayout with more than six channels uses only the first six. ApplyLayout with two channels leaves slots 2 to 5 unchanged. ApplyLayout with a channel a slot already shows leaves that slot's Value as it was after UpdateFromFrame.

@@ -4,7 +4,8 @@
  * from a DiagnosticsFrame. The view model starts diagnostics on the service, subscribes to its
  * frame stream and, for each frame, has every slot update itself on the WPF dispatcher thread.
  * Stopping drops the subscription before stopping the service and resets every slot to a dash, and
- * IsRunning makes a repeated start or stop do nothing.
+ * IsRunning makes a repeated start or stop do nothing. The slot layout can be read back as a list
+ * of channels, applied from such a list in one go, or reset to the default six channels.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -125,16 +126,22 @@
     public static IEnumerable<DiagChannel> AllChannels =>
         Enum.GetValues<DiagChannel>();
 
-    // Fixed set of 6 gauge slots
-    public ObservableCollection<GaugeSlotViewModel> Slots { get; } = new()
-    {
-        new GaugeSlotViewModel(DiagChannel.TPS),
-        new GaugeSlotViewModel(DiagChannel.RPM),
-        new GaugeSlotViewModel(DiagChannel.EngineTemp),
-        new GaugeSlotViewModel(DiagChannel.MAP),
-        new GaugeSlotViewModel(DiagChannel.SparkAngle1),
-        new GaugeSlotViewModel(DiagChannel.SparkAngle2),
-    };
+    /// <summary>
+    /// Channels shown by the slots out of the box, in slot order; ResetLayout returns to these.
+    /// </summary>
+    private static readonly DiagChannel[] DefaultLayout =
+    {
+        DiagChannel.TPS,
+        DiagChannel.RPM,
+        DiagChannel.EngineTemp,
+        DiagChannel.MAP,
+        DiagChannel.SparkAngle1,
+        DiagChannel.SparkAngle2,
+    };
+
+    // Fixed set of 6 gauge slots, built from the default layout
+    public ObservableCollection<GaugeSlotViewModel> Slots { get; } =
+        new(DefaultLayout.Select(c => new GaugeSlotViewModel(c)));
 
     /// <summary>
     /// The stream is not subscribed here; frames flow only after StartAsync.
@@ -179,6 +186,12 @@
     }
 
     /// <summary>
+    /// Puts every slot back on its default channel; slots already showing it are left alone.
+    /// </summary>
+    [RelayCommand]
+    public void ResetLayout() => ApplyLayout(DefaultLayout);
+
+    /// <summary>
     /// Assign a channel to a specific slot index.
     /// </summary>
     public void AssignSlot(int slotIndex, DiagChannel channel)
@@ -186,6 +199,29 @@
         // An out-of-range index is silently ignored; with six slots, index 6 or -1 does nothing.
         if (slotIndex < 0 || slotIndex >= Slots.Count) return;
         Slots[slotIndex].AssignChannel(channel);
+    }
+
+    /// <summary>
+    /// Current channel of each slot, in slot order, so the layout can be saved and applied later.
+    /// </summary>
+    public IReadOnlyList<DiagChannel> GetLayout() =>
+        Slots.Select(s => s.Channel).ToList();
+
+    /// <summary>
+    /// Assigns channels to slots in order, starting at slot 0. Channels beyond the slot count are
+    /// ignored, slots past the end of a shorter list keep their channel, and a slot that already
+    /// shows the requested channel is not reassigned.
+    /// </summary>
+    public void ApplyLayout(IEnumerable<DiagChannel> channels)
+    {
+        var index = 0;
+        foreach (var channel in channels)
+        {
+            if (index >= Slots.Count) break;
+            if (Slots[index].Channel != channel)
+                AssignSlot(index, channel);
+            index++;
+        }
     }
 
     private void OnFrame(DiagnosticsFrame frame)
